Zooming into a frame always blends neighbouring source pixels, so enlarged pixel art, small text and UI edges come out soft. Let callers of Render ask for magnified pixels to stay hard-edged. Shrinking should still average, and existing calls must render as they do now.

Render builds one set of taps per axis with Build, whatever the ratio between the rectangle and the output. The class summary says this means magnification interpolates. That suits photographic footage, but when someone zooms in to show individual pixels the blending is exactly what they do not want. The existing snap flag does not help, because it only rounds the origin to whole source pixels. Enlarged samples that fall between two source pixels are still mixed.

The two passes consume a Taps value, so the natural place to vary behaviour is where h and v are created. A small sibling of Build can return one index per output sample at weight One, and Render can choose between the two for each axis. I prefer this to a separate render loop, which would repeat the pass logic, and to threading a flag through Build, where the filter width means nothing for a single tap. The choice is per axis because the rectangle may have any aspect ratio: picking single pixels while shrinking would drop source detail, so an axis whose span exceeds its output length keeps using Build even when the option is on.

Take a row of two pixels, 0 and 255, with X at 0, a width of 2 and an output of 4. Today the middle outputs are blends, probably about 64 and 191 from linear interpolation. With the option the sample centres land at 0.25, 0.75, 1.25 and 1.75, whose floors are 0, 0, 1 and 1, so the row becomes 0, 0, 255, 255. A span of 3 into 4 gives indices 0, 1, 1, 2, so blocks are uneven at fractional ratios, which is inherent in hard pixels. A span of 1920 into 480 still goes to Build and averages.

The flag goes last and defaults to false, so the positional calls in ZoomExport compile unchanged and still get Build on both axes. Indices are clamped to the source, and since the centres only advance, the first and last index bound the range of source rows needed. The class summary has to mention the exception to interpolation. A test should pin the two-pixel row with the option on and off, a shrink that matches the default output with the option on, and a rectangle that magnifies one axis while shrinking the other.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Resamples a BGRA image through a rectangle, which may have any aspect ratio, to an
 /// output of any size, in two integer-weighted passes, each filtered along its own axis
-/// so magnification still interpolates and minification still averages.
+/// so magnification still interpolates, unless hard pixels are asked for, and minification
+/// still averages.
 /// 
 /// Weights are rounded to Q14 fixed point; samples outside the image read its nearest edge.
 /// </summary>
@@ -103,10 +104,29 @@
         return new Taps(index, weight, per, lo, hi);
     }
 
+    private static Taps BuildNearest(double origin, double span, int srcLen, int outLen)
+    {
+        // One tap per output sample: the source pixel that its centre falls in.
+        double stride = span / outLen;
+        var index = new int[outLen];
+        var weight = new int[outLen];
+        for (int o = 0; o < outLen; o++)
+        {
+            index[o] = Math.Clamp((int)Math.Floor(origin + (o + 0.5) * stride), 0, srcLen - 1);
+            weight[o] = One;
+        }
+        // Centres only move forward, so the two ends bound every index.
+        return new Taps(index, weight, 1, index[0], index[outLen - 1]);
+    }
+
     /// <param name="snap">
     /// Round the origin to whole source pixels before resampling.
     /// </param>
-    public unsafe void Render(byte[] src, int sw, int sh, ZRect rect, bool snap, byte[] dst, int ow, int oh)
+    /// <param name="pixelated">
+    /// Keep source pixels hard-edged on each axis that is not minified.
+    /// </param>
+    public unsafe void Render(byte[] src, int sw, int sh, ZRect rect, bool snap, byte[] dst, int ow, int oh,
+        bool pixelated = false)
     {
         double x = rect.X, y = rect.Y;
         if (snap)
@@ -124,8 +144,9 @@
             Buffer.BlockCopy(src, 0, dst, 0, ow * oh * 4);
             return;
         }
-        var h = Build(x, rect.W, sw, ow);
-        var v = Build(y, rect.H, sh, oh);
+        // Decided per axis, so an axis that shrinks still averages.
+        var h = pixelated && rect.W <= ow ? BuildNearest(x, rect.W, sw, ow) : Build(x, rect.W, sw, ow);
+        var v = pixelated && rect.H <= oh ? BuildNearest(y, rect.H, sh, oh) : Build(y, rect.H, sh, oh);
         // Only the source rows that the vertical pass reads are filtered horizontally.
         int rows = v.Max - v.Min + 1;
         if (tmp.Length < ow * rows * 4)
